The receipt repository can say which receipts have not yet been sent to the analysis center, but only as a bare list of guids. Whoever sends them must load each receipt, limit how many go out at once, and notice guids that no longer lead to a receipt. We want the repository contract to offer the next pending receipts as a limited portion, already loaded, together with the guids that could not be loaded and how many are still waiting. A limit below one should be refused. Existing repository implementations and callers must keep compiling and behaving as they do.

GetNotTransferedAsync returns a Task of List<Guid> and nothing more. The receipts themselves come from GetFromDbAsync, one guid at a time, and UpdateTransferDateAsync records the transfer afterwards. So the contract has the beginning and the end of a transfer run, but the middle, turning pending guids into a workable portion of receipts, is left to each caller. That middle holds the decisions that are easy to get subtly wrong: where to stop, and what to do with a guid that yields nothing.

The obvious place for this is a new member on IReceptionRepository, but that has a cost. The interface has several implementers, among them ReceptionVersion5PersistenceRepository in two projects and the reception cache repository, and a new abstract member would stop each of them from compiling until it carried its own copy of the same loop. A default interface method would avoid that, but it needs runtime support that I cannot assume for every project here. An extension method over the interface needs neither. It composes two operations that every implementer already provides, so it works for the cache and for the persistence repositories alike.

The result needs more than a list. If I return only the loaded receipts, a guid whose receipt is gone disappears silently, and the caller cannot tell a last portion from one that was cut off by the limit. I therefore add ReceptionTransferBatch with three values: Receptions, NotLoaded and Remaining. Remaining counts the pending guids that the call never reached, so zero means the pending list has been walked to its end.

The limit counts loaded receipts, not examined guids. This matters because a guid that cannot be loaded is probably never marked as transferred and so keeps coming back. Take pending guids A, B, C, D where B has no receipt, and a limit of 2. Today GetNotTransferedAsync hands the caller A, B, C, D and the rest is the caller's work. With the new method the loop loads A, puts B into NotLoaded, loads C and stops: Receptions holds A and C, NotLoaded holds B, and Remaining is 4 - 2 - 1 = 1. If the limit counted examined guids, enough dead guids at the front of the list could fill every portion and nothing behind them would ever go out.

A second input shows the other end. With the same four guids and a limit of 10, the loop never meets the limit, Receptions holds A, C and D, NotLoaded holds B, and Remaining is 0. An empty pending list gives two empty lists and 0. A limit of 0 would load nothing and report everything as remaining, which would trap a caller that repeats until nothing remains, so any limit below 1 raises ArgumentOutOfRangeException before the repository is asked anything.

GetFromDbAsync also wants an OrderBusiness, and a transfer run has none at hand, so I pass null. The persistence base in one project already declares that parameter as nullable, which supports this, but the other implementations still have to be checked for a null order. Because the new method depends on it, I state it as a remark on GetFromDbAsync, so that the expectation is part of the contract and not a private assumption of one caller. The EnSystem value stays a parameter, since GetNotTransferedAsync takes none and I have no ground for choosing one; a guid that gives nothing for the given system ends up in NotLoaded.

The method only reads. It does not call UpdateTransferDateAsync, because a receipt should be marked only after it has really been sent, and only the sender knows that. The consequence is that asking twice without marking should give the same portion twice. I put that as a remark on UpdateTransferDateAsync, and a remark on GetNotTransferedAsync points to the batch reading, so someone who finds either member learns how the steps fit together. Both signatures stay as they are.

Receipts are loaded one after another, not in parallel. All calls carry the same tranName, and concurrent work inside one named transaction is probably not safe in the persistence layer. Cancellation is checked before each load, in addition to passing the token down, so a long portion can be abandoned between receipts even if an implementation ignores the token.

Tests can use a fake IReceptionRepository with a fixed pending list. They should pin the A, B, C, D case with limit 2, including the order of Receptions and a Remaining of 1, and check that D is never requested. They should also cover a limit larger than the list, an empty list, a limit of 0 that throws without any repository call, and a token cancelled during the first load that prevents the second.

@@ -10,6 +10,26 @@
 
 namespace EntityCache.Core.Repository
 {
+    /// <summary>
+    /// One portion of the receipts that are not yet sent to the analysis center
+    /// </summary>
+    public class ReceptionTransferBatch
+    {
+        public ReceptionTransferBatch(List<ReceptionBusiness> receptions, List<Guid> notLoaded, int remaining)
+        {
+            Receptions = receptions;
+            NotLoaded = notLoaded;
+            Remaining = remaining;
+        }
+
+        /// <summary>The loaded receipts, in the order in which their guids were pending.</summary>
+        public List<ReceptionBusiness> Receptions { get; }
+        /// <summary>Pending guids for which no receipt was found.</summary>
+        public List<Guid> NotLoaded { get; }
+        /// <summary>Number of pending guids that this portion did not reach.</summary>
+        public int Remaining { get; }
+    }
+
     /// <summary>
     /// دریافت‌های نقدی
     /// </summary>
@@ -30,6 +50,7 @@
         /// <summary>
         /// واکشی قبض های ثبت شده از بانک
         /// </summary>
+        /// <remarks><paramref name="order"/> may be null when the receipt is loaded on its own, as for a transfer.</remarks>
         Task<ReceptionBusiness> GetFromDbAsync(Guid guid, OrderBusiness order, EnSystem system, CancellationToken token = default, string tranName = "");
 
         /// <summary>
@@ -54,6 +75,9 @@
         /// </summary>
         /// <param name="token">حذف یا انصراف</param>
         /// <param name="tranName">نام تراکنش</param>
+        /// <remarks>
+        /// Gives the guids only; <see cref="ReceptionTransferExtensions.GetNextTransferBatchAsync"/> loads the receipts in portions.
+        /// </remarks>
         Task<List<Guid>> GetNotTransferedAsync(CancellationToken token = default, string tranName = "");
 
         /// <summary>
@@ -62,6 +86,9 @@
         /// <param name="filter"></param>
         /// <param name="token">حذف یا انصراف</param>
         /// <param name="tranName">نام تراکنش</param>
+        /// <remarks>
+        /// Call this after a portion is sent and before the next one is read, otherwise the same receipts are pending again.
+        /// </remarks>
         Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(OperationTransfer filter, CancellationToken token = default, string tranName = "");
         
                 /// <summary>
@@ -79,4 +106,34 @@
         /// <returns></returns>
         Task<ReturnedSaveFuncInfo> UpdateDateMoaserAsync(Guid? guid, CancellationToken token = default, string tranName = "");
     }
+
+    /// <summary>
+    /// Reading of the pending receipts for the transfer to the analysis center
+    /// </summary>
+    public static class ReceptionTransferExtensions
+    {
+        /// <summary>
+        /// Loads the next pending receipts, at most maxCount of them. Guids without a receipt do not
+        /// count towards maxCount. Nothing is marked as transferred here.
+        /// </summary>
+        public static async Task<ReceptionTransferBatch> GetNextTransferBatchAsync(this IReceptionRepository repository, EnSystem system, int maxCount, CancellationToken token = default, string tranName = "")
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            var pending = await repository.GetNotTransferedAsync(token, tranName);
+            var receptions = new List<ReceptionBusiness>();
+            var notLoaded = new List<Guid>();
+            foreach (var guid in pending)
+            {
+                if (receptions.Count == maxCount) break;
+                token.ThrowIfCancellationRequested();
+
+                var reception = await repository.GetFromDbAsync(guid, null, system, token, tranName);
+                if (reception == null) notLoaded.Add(guid);
+                else receptions.Add(reception);
+            }
+
+            return new ReceptionTransferBatch(receptions, notLoaded, pending.Count - receptions.Count - notLoaded.Count);
+        }
+    }
 }
